The multiplier pop in the HUD is written out three times, with the same start scale, duration and easing repeated at each level of nesting. Changing its look or the number of repeats means matching edits in several places, and missing one leaves the pops uneven. Describe the pop once and make the repeat count easy to see, while the player sees exactly the same animation as now.

When the multiplier rises by at least 1, SetLapMultiplier sets _multiplierHolder to scale 5 and asks _animate to shrink it to Vector3.one in 0.34 seconds with Easing.EaseOutExpo. The completion callback does the same again, and its own callback does it a third time with null as the last argument. The three levels differ only in what follows them, so the number of pops exists only as nesting depth. Tuning the start scale or the duration takes three matching changes, and a fourth pop would need another level of braces.

I want one private method, PopMultiplier, that plays a single pop and takes the number still to play. It returns at once when that number is zero or less. Otherwise it sets the scale, starts the shrink, and has the callback call the method again with one fewer. SetLapMultiplier then only decides whether to pop and passes 3. A plain loop would not do: the pops have to follow one another, and a loop would start all three shrinks in the same call. A field counting the remaining pops would work for a single run, but a second rise during a run would share the counter. With a parameter, each run carries its own count, just as each nested set of callbacks does today.

Take a move from 1.5 to 2.5. The difference is 1 and the value rises, so the present lines play three shrinks from 5 to 1, about 1.02 seconds of animation in all. Under the new lines PopMultiplier(3) starts the first, its callback starts the second with 2, and the next starts the third with 1, each with the same scale, duration and easing. A move from 1.5 to 2 differs by only 0.5, so the condition fails and only the text and the symbol position are updated, before and after. The condition itself stays as it is, so a drop still does not pop.

One detail does differ. The third shrink is now given a callback where it used to be given null. That callback calls PopMultiplier(0), which returns before touching the scale, so the holder stays at Vector3.one. I could keep the null by branching on the count, but that would need two ScaleLocalTo calls and bring back part of the repetition. I also keep passing a lambda directly, as the present code does, so nothing depends on the exact delegate type that ScaleLocalTo declares. The comment above the condition should describe only when the pop happens, and the timing belongs beside the method that plays it.

GameSetupState calls SetLapMultiplier with the session's multiplier, and its signature does not change, so that call needs nothing. A test should pin down that a rise of 1 resets the holder to scale 5 exactly three times and ends at scale 1, and that a rise of 0.5 leaves the scale alone while the label text still changes.

@@ -282,24 +282,28 @@
 		if(_cachedMultiplier != pMultiplier) {
 			_multiplierLabel.text = pMultiplier.ToString();
 				
-			// Pops only on a rise of at least 1. Going from 1.5 to 2.5 plays three back-to-back
-			// 0.34-second shrinks from scale 5 to 1, each started from the previous one's
-			// callback, while going from 1.5 to 2 only updates the text.
+			// Pops only on a rise of at least 1. Going from 1.5 to 2.5 plays three pops in a row,
+			// while going from 1.5 to 2 only updates the text and the symbol position.
 			if(Math.Abs(_cachedMultiplier - pMultiplier) >= 1 && pMultiplier > _cachedMultiplier) {
-				_multiplierHolder.transform.localScale = Vector3.one * 5;
-				_animate.ScaleLocalTo(_multiplierHolder, Vector3.one, 0.34F, Easing.EaseOutExpo, ()=>{
-					_multiplierHolder.transform.localScale = Vector3.one * 5;
-					_animate.ScaleLocalTo(_multiplierHolder, Vector3.one, 0.34F, Easing.EaseOutExpo, ()=>{
-						_multiplierHolder.transform.localScale = Vector3.one * 5;
-						_animate.ScaleLocalTo(_multiplierHolder, Vector3.one, 0.34F, Easing.EaseOutExpo, null);
-					});
-				});
+				PopMultiplier(3);
 			}
 			
 			UpdateSymbolPosition(_multiplierLabel, _multiplierSymbol, 16);
 			
 			_cachedMultiplier = pMultiplier;
 		}
+	}
+	
+	private void PopMultiplier(int pPops)
+	{
+		if(pPops <= 0) return;
+		
+		// One pop is a 0.34-second shrink from scale 5 to 1. The next one starts from its
+		// callback, so the pops play back to back until none are left.
+		_multiplierHolder.transform.localScale = Vector3.one * 5;
+		_animate.ScaleLocalTo(_multiplierHolder, Vector3.one, 0.34F, Easing.EaseOutExpo, ()=>{
+			PopMultiplier(pPops - 1);
+		});
 	}
 	
 	private void UpdateSymbolPosition(UILabel pLabel, UISprite pSymbol, float pMargin)
